The Gardner model holds a and n, for the base material and per stage, but cannot say what they mean for a given suction. Anyone who wants to plot or check the curve has to rebuild 1 / (1 + a * suction^n) by hand and remember the stage factors. Let the model report relative permeability at a suction, and the suction at which a given relative permeability is reached, both for base values and for a stage. Parameters or targets that give no usable curve or answer should yield NaN. Stored values, unit conversion and existing results must stay as they are.

The class keeps two numbers, a and n, exposes them as properties, and scales them by a stage factor when a stage is in play. That is enough to write the parameters out, which is what the compute file writer does with GardnerAAtStage and GardnerNAtStage. It is not enough to answer the question an engineer usually has, namely how far permeability has dropped at some suction.

The need comes from where the knowledge sits. The meaning of a and n is a formula, and nothing in the property declarations states it: they carry a label, an open range and a unitless type. Any plot or hand check has to supply the formula itself and also pick the staged parameters rather than the raw ones. Getting the second part wrong is easy, because reading GardnerA for a staged material compiles and looks reasonable.

I want the model to own the curve 1 / (1 + a * suction^n) and its inverse. Each direction gets a base version and a stage version, and all four go through two small private static functions that take a and n as arguments. The stage versions obtain their parameters from the existing stage accessors, so the fallback to base values and the multiplication by the factor stay in one place and cannot drift apart from what is exported.

Another option is to hand out only the staged pair and let each caller do the arithmetic, but that is essentially today's arrangement. A derived display property, such as the suction at half permeability, is also tempting, yet the setters raise change events carrying a previous and a new value. A calculated property would need events of its own, and listeners probably expect to be able to act on those names. Plain methods avoid that question and leave both setters alone.

Units need care. The conversion method treats a and n as dimensionless and passes only base values on for conversion. A pressure that has been converted to another unit therefore meets the same a as before, and the result would shift. I do not want to guess a reference pressure or a water unit weight here, so the suction argument is documented as being in the measure that a was fitted to, the inverse returns the same measure, and the comment in the conversion method says so as well.

That also decides how to treat air entry pressure. It is a pressure, and the compute file writer handles it as a value separate from a and n. Folding it into the curve would mix a quantity that probably follows project units with a parameter that does not. I keep the curve purely a function of a and n, and say in the class comment that the air entry pressure is not applied, so a caller who wants a cut-off applies it deliberately.

Take a of 0.1 and n of 3. Today the model returns those two numbers and nothing more. With the new methods a suction of 2 gives 0.1 times 8, or 0.8, and so a relative permeability of 1 / 1.8, about 0.556. If a stage doubles a and leaves n alone, the same suction gives 1 / 2.6, about 0.385. Using the base value by mistake would overstate permeability for that stage by a clear margin.

The inverse works on the same numbers. For a target of 0.5 the term a * suction^n has to equal 1, so the suction is the cube root of 10, about 2.154. Feeding that back into the forward method returns 0.5 within rounding. A target of exactly 1 gives a suction of 0, which fits the forward side, where zero suction gives 1.

The declared ranges for both parameters are unbounded, so awkward values can arrive. A negative a can bring the denominator to zero or below, and an n that is zero or negative no longer describes permeability falling with suction. Both cases return NaN from the forward method whatever the suction is. I prefer that to an exception because a plotting loop can skip such a point, and to clamping because a clamped number would look like a valid answer.

Zero for a is different: it is a legitimate flat curve, so with a positive n the forward method returns 1. I handle it before the power is taken, since a very large suction could overflow to infinity and zero times infinity is NaN. Suctions at or below zero also return 1, which keeps a negative number out of the power function. The inverse has no unique answer on a flat curve, so it returns NaN there, as it does for targets at or below zero or above one.

What else has to change is mostly wording. The class comment gains the formula, and the two properties gain short summaries of their role in it, because the labels a and n alone explain little. The System namespace is imported for Math. The setters, the stage accessors and the call that converts base values keep their code, so the parameter values that the compute file writer reads are computed as before. It still has to be checked that the solver evaluates the same form of the curve before anyone compares the two closely.

Tests should pin the worked values above, for base parameters and for a stage with a factor other than one, plus a stage that is not staged, which must match the base result. A round trip through both directions over several targets guards the inverse. The boundaries deserve their own cases: zero and negative suction, a equal to zero with a huge suction, a negative a, n equal to zero, and targets of 0, 1 and slightly more than 1.

@@ -1,9 +1,11 @@
+using System;
 using LORRAVIA;
 
 namespace RS3
 {
     /// <summary>
-    /// A Gardner hydraulic model.
+    /// A Gardner hydraulic model. Relative permeability follows 1 / (1 + a * suction^n).
+    /// The air entry pressure is not applied to that curve.
     /// </summary>
     public class GardnerModel : HydraulicModel
     {
@@ -111,6 +113,7 @@
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
             // Gardner a and n are both dimensionless, so only base values are converted.
+            // Suctions used with the curve must stay in the measure that a was fitted to.
             base.ConvertToUnit(oldUnit, newUnit);
         }
         #endregion
@@ -135,6 +138,9 @@
             set => base.AirEntryPressure = value;
         }
 
+        /// <summary>
+        /// Multiplier of the suction term in the curve. Zero gives a flat curve.
+        /// </summary>
         [DisplayProperty("a", "(-inf,inf)", Unit.UnitType.UNITLESS, nameof(GardnerA))]
         public double GardnerA
         {
@@ -166,6 +172,9 @@
             return _gardnerA * material.StageFactors[s].GW_GardnerA;
         }
 
+        /// <summary>
+        /// Exponent of the suction in the curve.
+        /// </summary>
         [DisplayProperty("n", "(-inf,inf)", Unit.UnitType.UNITLESS, nameof(GardnerN))]
         public double GardnerN
         {
@@ -197,6 +206,72 @@
         }
         #endregion
 
+        #region relative permeability
+        //relative permeability
+
+        /// <summary>
+        /// Relative permeability at a given suction.
+        /// </summary>
+        /// <param name="suction">Suction, in the measure that a was fitted to</param>
+        /// <returns>1 at zero suction or below; NaN if a is negative or n is not positive</returns>
+        public double GardnerRelativePermeability(double suction)
+        {
+            return evaluateCurve(_gardnerA, _gardnerN, suction);
+        }
+
+        /// <summary>
+        /// Relative permeability at a given suction and stage.
+        /// </summary>
+        public double GardnerRelativePermeabilityAtStage(double suction, Stage s)
+        {
+            return evaluateCurve(GardnerAAtStage(s), GardnerNAtStage(s), suction);
+        }
+
+        /// <summary>
+        /// Suction at which a given relative permeability is reached.
+        /// </summary>
+        /// <param name="kr">Relative permeability, above 0 and up to 1</param>
+        /// <returns>Suction, in the measure that a was fitted to; NaN if there is no single answer</returns>
+        public double GardnerSuction(double kr)
+        {
+            return invertCurve(_gardnerA, _gardnerN, kr);
+        }
+
+        /// <summary>
+        /// Suction at which a given relative permeability is reached at a given stage.
+        /// </summary>
+        public double GardnerSuctionAtStage(double kr, Stage s)
+        {
+            return invertCurve(GardnerAAtStage(s), GardnerNAtStage(s), kr);
+        }
+
+        private static double evaluateCurve(double a, double n, double suction)
+        {
+            if (a < 0.0 || n <= 0.0)
+            {
+                return double.NaN;
+            }
+
+            // A flat curve is handled here so that an overflowing power is never multiplied by zero.
+            if (suction <= 0.0 || a == 0.0)
+            {
+                return 1.0;
+            }
+
+            return 1.0 / (1.0 + a * Math.Pow(suction, n));
+        }
+
+        private static double invertCurve(double a, double n, double kr)
+        {
+            if (a <= 0.0 || n <= 0.0 || kr <= 0.0 || kr > 1.0)
+            {
+                return double.NaN;
+            }
+
+            return Math.Pow((1.0 / kr - 1.0) / a, 1.0 / n);
+        }
+        #endregion
+
         /// <summary>
         /// Creates the hydraulic property tree for this model.
         /// </summary>
